When decoding a symbol reference fails, the error rarely helps. A truncated reference, or a "#" entry whose root template index does not fit, surfaces from Decode as a bare range or null-reference exception that does not say which entry was at fault. Worse, TryDecode, which is meant to return null on failure, throws when a numbered "#" entry is met and no root template table was passed.

Decode should report these malformed references as a FormatException giving the position and reason, and TryDecode should return null for the same cases. Well-formed references, symbol lookup errors and the leftover-data assert must behave as now.

There are two walks over the same flat data. Decode reads an entry with reference.Data[referenceIndex++], treats an Assembly of "#" as a pointer into the root template table, and otherwise looks the symbol up and reads TemplateTableLength nested entries. TryDecode does the same, but checks bounds and labels before using them. The rules for a well-formed reference are therefore written in one walk and merely implied by whatever happens to throw in the other.

On the Decode side, a reference that ends too early gives an IndexOutOfRangeException, and so does a root template index past the end of the table. Those are quite different mistakes, one in the reference and one in the pairing of reference and table, yet they look alike. A missing table gives a NullReferenceException, and a non-numeric label a FormatException from int.Parse. None of these gives the position in the data, which is the first thing I would want when a nested symbol goes wrong.

On the TryDecode side there is a real hole. The condition parses the label, tests for a negative value, then reads templateTable.Length. With a null table and a label such as "0", the first two tests pass and the third dereferences null. This matters because null is an ordinary argument here: the execution manager and the runtime both call TryDecode with a null table. A reference still holding a "#" entry should come back as null there, not as an exception from inside the decoder.

The smallest repair would be a null test in that one condition. It would close the hole but leave the checks in one walk and absent from the other, and Decode would stay as uninformative as before. Since the position, the table and the reference already travel together through every private decoding method, I prefer to put them in one small cursor type that also owns the checks. Both walks then ask the same questions and differ only in how they answer a failure.

I also consider a single walk with a strictness flag. The obstacle is the lookup: Decode uses LookupData and TryDecode uses TryLookupData, and the first presumably raises its own error for an unknown symbol. Folding them together would mean either replacing that error or doing two lookups in some order. Keeping two short walks over a shared cursor avoids both, so an unknown symbol fails in Decode exactly where it does today.

The cursor is a struct passed by ref rather than a class. The present code passes a ref int for the position, and SymbolInfo calls Decode for base types, return types, parameter types and more, so I don't want to add a heap allocation to each call. The price is that every private decoding method must take it by ref; a copy passed by value would advance on its own and the outer level would then reread entries.

Two operations carry the checks. Reading an entry fails when the position has reached the end of the data. Resolving a "#" entry fails when there is no table, when the label does not parse, or when the number lies outside the table. Each failure records a message with a zero-based position and the data length, and Decode throws that message as a FormatException while TryDecode returns null.

Take a reference with two entries: a symbol with a TemplateTableLength of 1, then a "#" entry labelled "2", decoded against a table of one symbol. Today Decode evaluates templateTable[2] and throws an IndexOutOfRangeException. Afterwards it throws a FormatException reading "failed to decode reference data at [1] (length 2): root template table index 2 is outside a table of 1". TryDecode returns null for this input both before and after.

Now take a single "#" entry labelled "0" with a null table. TryDecode today gets past the parse and the sign test and throws a NullReferenceException on templateTable.Length; afterwards it returns null. Decode on the same input moves from a NullReferenceException to a FormatException that says at [0] (length 1) that no root template table was supplied. The table test comes before the parse, so a null table is reported even if the label is bad as well.

FormatException seems the right type because the label parse already produces it for text that is not a number, and the other cases are the same sort of problem: data that cannot be read in the form given. It does change the type for truncation, for a bad index and for a missing table, and a label too large for an int moves from OverflowException to FormatException too. Code that catches the old types specifically would notice; I think that unlikely, but it deserves a search before merging.

One knock-on effect concerns the runtime, which takes .Value straight from a TryDecode result. With an unresolved "#" entry it fails today with the NullReferenceException from inside the decoder. It will then fail on the empty nullable instead, with an InvalidOperationException. That is still a failure at the same call, and whether that caller should handle null more gracefully is a separate question.

Several behaviours have to hold still. A null reference still returns SymbolInfo.Empty before a cursor is created. Decode still asserts on leftover entries with the same text, and TryDecode still discards its result in that case. CompilerInitialize still runs after the lookup and before the nested entries are read, so the order of initialisation across a nested symbol is the same.

The failure message is built even when TryDecode is going to ignore it. That costs a little string formatting on a path that has already failed, and nothing on success, since no text is built until a check fails. Delaying it would mean storing the reason in pieces and assembling it later, which I don't think is worth the extra state.

Tests should pin down both entry points on the same malformed inputs: empty data, a symbol whose nested entry is missing, a "#" entry with a null table, a non-numeric label, and indices of -1 and of exactly the table length. For Decode each should give a FormatException with the expected position; for TryDecode each should give null. A nested failure is the most useful of these, because it shows that the position counts across the whole data and not within one table. Beside them, a well-formed nested reference with a "#" entry should decode to the same symbol through both methods, and a reference with one surplus entry should still trip the assert in one and give null in the other.

@@ -4,7 +4,8 @@
  * that array with a shared cursor: it reads one index, looks up the symbol's data in the runtime,
  * then reads TemplateTableLength nested entries. An index whose Assembly is "#" stands for an
  * entry of the caller-supplied root template table. TryDecode follows the same path but returns
- * null on any failure, where Decode throws or asserts.
+ * null for a malformed reference or an unknown symbol, where Decode throws or asserts. Both read
+ * through a DecodeCursor, so they agree on which references are malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,32 @@
 			// consumed; the assert catches trailing entries.
 			if(reference == null)
 				return SymbolInfo.Empty;
-			int i = 0;
-			var symbol = Decode(runtime, reference, templateTable, ref i);
-			Assert.That(i == reference.Data.Length, "failed to decode all reference data");
+			var cursor = new DecodeCursor(runtime, reference, templateTable);
+			var symbol = Decode(ref cursor);
+			Assert.That(cursor.AtEnd, "failed to decode all reference data");
 			return symbol;
 		}
-		static SymbolInfo Decode(TeakRuntime runtime, SymbolReference reference, SymbolInfo[] templateTable, ref int referenceIndex) {
-			var index = reference.Data[referenceIndex++];
+		static SymbolInfo Decode(ref DecodeCursor cursor) {
+			if(!cursor.TryRead(out var index))
+				throw cursor.CreateException();
 			if(index.Assembly == "#") { // see SymbolicCompilationLogging.cs
 				// index.Label = SymbolInfo.Index in root template table
-				int i = int.Parse(index.Label);
-				var templateSymbol = templateTable[i];
-					return templateSymbol;
-				}
-			var data = runtime.LookupData(index);
+				if(!cursor.TryGetTemplate(index, out var templateSymbol))
+					throw cursor.CreateException();
+				return templateSymbol;
+			}
+			// An unknown index is left to LookupData to report.
+			var data = cursor.Runtime.LookupData(index);
 			// hack: type base symbols should have already registered by compile time
 			data.CompilerInitialize?.Invoke();
-			var table = DecodeTable(runtime, reference, templateTable, data.TemplateTableLength, ref referenceIndex);
-			return new SymbolInfo(runtime, data, table);
-		}
-		static SymbolInfo[] DecodeTable(TeakRuntime runtime, SymbolReference reference, SymbolInfo[] templateTable, int count, ref int referenceIndex) {
+			var table = DecodeTable(ref cursor, data.TemplateTableLength);
+			return new SymbolInfo(cursor.Runtime, data, table);
+		}
+		static SymbolInfo[] DecodeTable(ref DecodeCursor cursor, int count) {
 			if(count > 0) {
 				var table = new SymbolInfo[count];
 				for(int i = 0; i < count; ++i) 
-					table[i] = Decode(runtime, reference, templateTable, ref referenceIndex);
+					table[i] = Decode(ref cursor);
 				return table;
 			}
 			return _empty;
@@ -90,45 +93,42 @@
 			// entries remain after decoding.
 			if(reference == null)
 				return SymbolInfo.Empty;
-			int i = 0;
-			var symbol = TryDecode(runtime, reference, templateTable, ref i);
-			if(i != reference.Data.Length)
+			var cursor = new DecodeCursor(runtime, reference, templateTable);
+			var symbol = TryDecode(ref cursor);
+			if(!cursor.AtEnd)
 				symbol = null;
 			return symbol;
 		}
-		static SymbolInfo? TryDecode(TeakRuntime runtime, SymbolReference reference, SymbolInfo[] templateTable, ref int referenceIndex) {
-			// The array ran out before the template tables were filled.
-			if(referenceIndex >= reference.Data.Length)
-				return null;
-			var index = reference.Data[referenceIndex++];
+		static SymbolInfo? TryDecode(ref DecodeCursor cursor) {
+			if(!cursor.TryRead(out var index))
+				return null;
 			if(index.Assembly == "#") { // see SymbolicCompilationLogging.cs
 				// index.Label = SymbolInfo.Index in root template table
-				if(!int.TryParse(index.Label, out var i) || i < 0 || i >= templateTable.Length)
+				if(!cursor.TryGetTemplate(index, out var templateSymbol))
 					return null;
-				var templateSymbol = templateTable[i];
 				return templateSymbol;
 			}
 			// An unknown index fails softly here, where Decode's LookupData is used instead.
-			if(!runtime.TryLookupData(index, out var data))
+			if(!cursor.Runtime.TryLookupData(index, out var data))
 				return null;
 			// hack: type base symbols should have already registered by compile time
 			data.CompilerInitialize?.Invoke();
 			// The cursor has already advanced past this symbol's own index. The table consumes the
 			// next TemplateTableLength subtrees.
-			var table = TryDecodeTable(runtime, reference, templateTable, data.TemplateTableLength, ref referenceIndex);
+			var table = TryDecodeTable(ref cursor, data.TemplateTableLength);
 			if(table == null)
 				return null;
-			return new SymbolInfo(runtime, data, table);
+			return new SymbolInfo(cursor.Runtime, data, table);
 		}
 		/// <summary>
 		/// A count of zero or less returns the shared empty array. A failure in any entry makes the
 		/// whole table null, which the caller propagates.
 		/// </summary>
-		static SymbolInfo[] TryDecodeTable(TeakRuntime runtime, SymbolReference reference, SymbolInfo[] templateTable, int count, ref int referenceIndex) {
+		static SymbolInfo[] TryDecodeTable(ref DecodeCursor cursor, int count) {
 			if(count > 0) {
 				var table = new SymbolInfo[count];
 				for(int i = 0; i < count; ++i) { 
-					var term = TryDecode(runtime, reference, templateTable, ref referenceIndex);
+					var term = TryDecode(ref cursor);
 					if(!term.HasValue)
 						return null;
 					table[i] = term.Value;
@@ -142,5 +142,63 @@
 		/// TryDecodeTable.
 		/// </summary>
 		static readonly SymbolInfo[] _empty = new SymbolInfo[0];
+
+		/// <summary>
+		/// The read position shared by every level of one decoding, with the checks common to Decode
+		/// and TryDecode. Always pass it by ref: a copy would advance on its own.
+		/// </summary>
+		struct DecodeCursor {
+			public readonly TeakRuntime Runtime;
+			readonly SymbolReference _reference;
+			readonly SymbolInfo[] _templateTable;
+			int _position;
+			string _failure;
+
+			public DecodeCursor(TeakRuntime runtime, SymbolReference reference, SymbolInfo[] templateTable) {
+				Runtime = runtime;
+				_reference = reference;
+				_templateTable = templateTable;
+				_position = 0;
+				_failure = null;
+			}
+
+			public bool AtEnd => _position == _reference.Data.Length;
+
+			public bool TryRead(out SymbolIndex index) {
+				if(AtEnd) {
+					index = default(SymbolIndex);
+					return Fail(_position, "the data ends where a symbol is expected");
+				}
+				index = _reference.Data[_position++];
+				return true;
+			}
+
+			/// <summary>
+			/// Resolves the "#" entry that was read last. The root template table may be null.
+			/// </summary>
+			public bool TryGetTemplate(SymbolIndex index, out SymbolInfo symbol) {
+				symbol = SymbolInfo.Empty;
+				if(_templateTable == null)
+					return Fail(_position - 1, "no root template table was supplied");
+				if(!int.TryParse(index.Label, out var i))
+					return Fail(_position - 1, $"'{index.Label}' is not a root template table index");
+				if(i < 0 || i >= _templateTable.Length)
+					return Fail(_position - 1, $"root template table index {i} is outside a table of {_templateTable.Length}");
+				symbol = _templateTable[i];
+				return true;
+			}
+
+			/// <summary>
+			/// Describes the check that failed last.
+			/// </summary>
+			public FormatException CreateException() {
+				return new FormatException(_failure);
+			}
+
+			bool Fail(int entry, string reason) {
+				_failure = $"failed to decode reference data at [{entry}] (length {_reference.Data.Length}): {reason}";
+				return false;
+			}
+		}
 	}
 }
